In the communication server process log list, the selection follows row positions instead of log entries. When a log is added while the grid is sorted or filtered, the focus lands on whatever row is displayed last, so a different log ends up as the selected one. Filling the list again also does nothing to keep the user's place. An added log should become the only selected row wherever it is displayed. If a filter hides it, focus and selection should stay put. A refill should keep the focused and selected logs that are still present and displayed.

AddRowAndSelectIt promises two things, adding a log and selecting it, and only the first is certain today. It appends the entry to the collection and then calls MoveLast. That picks the right row only as long as the last displayed row and the last entry in the collection are the same thing.

They stop being the same as soon as the user sorts or filters. A log list is probably sorted newest first quite often, and then the row at the bottom is the oldest entry, not the new one. With a filter active, the bottom row is the last entry that matches, and the new one may not be displayed at all.

A concrete case makes it plain. Say the collection holds logs with ID 11 at 09:00, 12 at 10:00 and 13 at 11:00, and the grid sorts by timestamp descending. Log 14 at 12:00 is added. The display order becomes 14, 13, 12, 11, and MoveLast goes to the fourth row, which is 11. The caller asked for 14 to be selected.

This is more than a cosmetic slip, because RemoveSelectedRow works on FocusedRow. In the example, a removal straight after the addition takes out log 11 from the collection. Anything else that asks the view for its focused row is misled in the same way.

FillControls has a related gap. It builds a new collection from the given logs and assigns it as DataSource, and nothing in the method looks at what was focused or selected before. With a fresh data source the grid probably puts the focus back on the top row, so someone reading an entry loses their place whenever the list is filled again. I can't rule out that the base list view does something about this in its DataSource setter, so that is worth checking, but restoring by entry is harmless even then.

Both problems share one cause: a row position is taken as a stand-in for a log entry. The cure is to go from the entry to its current row. The grid view offers that translation through GetRowHandle, which takes an index in the data source and gives the handle of the row that displays it, or an invalid handle when a filter hides it. For an added log the index is simply the last one in the collection, since the entry is appended.

With that, the example comes out right. The new log sits at index 3, GetRowHandle maps it to handle 0 because it sorts to the top, and that row gets the focus. With no sorting and no filter, index 3 maps to handle 3, which is the very row MoveLast reaches, so the plain case keeps its focus target.

I considered clearing the sort order or the filter so that MoveLast would be correct again. That would throw away something the user set up deliberately, just because a log arrived. I also considered searching with IndexOf for the added object, but that depends on how the entity defines equality, and a log without a final ID could match another one. The last index has no such doubt.

A log hidden by the filter can't be focused without touching the filter. I leave focus and selection alone then. Moving to the last matching row, as happens now, selects an entry that has nothing to do with the addition. IsDataRow is the test for this, as it rejects the invalid handle.

Focus and selection are separate in a grid that allows several selected rows, so moving the focus alone probably leaves earlier rows highlighted. FocusAndSelectRows therefore clears the selection, sets the focus and selects the wanted rows, all between BeginSelection and EndSelection so that listeners don't react to each intermediate step. The finally block makes sure the selection is always unlocked again.

For the refill I need to remember entries, not handles, because handles mean nothing once another collection is bound. RememberSelection takes the focused log and the selected logs before the new collection is created. The new list probably holds fresh objects for the same logs, so RestoreSelection compares by ID. I put the selected IDs in a lookup, which avoids scanning the selection for every log and also tolerates a repeated ID. On the very first fill there is no earlier collection, and the whole step is skipped.

Take the refill with values. The grid is sorted newest first, 13 is focused, and 12 and 13 are selected. The new list is 12, 13, 14, 15 and displays as 15, 14, 13, 12. The present lines only rebind, which probably leaves 15 focused. With the restore, 12 maps to handle 3 and 13 to handle 2, both are selected again and 13 has the focus. If 13 is missing from the new list, 12 is still there, and the focus falls on the topmost selected row that remains, which is 12. If neither the focused log nor any selected one can be displayed, the method returns and the grid stays as the binding left it.

That last rule matters because the view is also a part of the communication server master and details view. When another server's logs are loaded there, their IDs presumably don't overlap with the previous ones, so nothing is carried over and the list starts as it does now. The public signatures stay as they are, so that view has nothing to adapt.

A test should pin down the sorted case first: descending by timestamp, add a newer log, and expect its ID to be the focused one and the only selected one. The second adds a log that the filter hides and expects focus and selection to be untouched. The third refills with new objects carrying the same IDs and expects the focused and selected IDs to survive, followed by variants where the focused log is gone and where no ID matches. These need a grid that is actually created on a form, because row handles exist only once the data is loaded into the view.

@@ -5,6 +5,9 @@
  * source. UpdateSelectedRow, AddRowAndSelectIt and RemoveSelectedRow then edit that same
  * collection, so FillControls must run before any of them. The view drops every state change for
  * the Delete command and passes all other commands to the base list view.
+ * Focus and selection follow the log entries, not the row positions: an added entry is selected
+ * wherever sorting displays it, and a later FillControls call selects the same entries again, found
+ * by ID, as far as they are still present and not hidden by a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,17 @@
         private RepositoryItemImageComboBox repositoryItemImageComboBox1;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The entries that were focused and selected at one moment. Row handles are not kept,
+        /// because they change with every binding, sort order and filter.
+        /// </summary>
+        private sealed class RememberedSelection
+        {
+            public CommunicationServerProcessLog Focused { get; set; }
+
+            public List<CommunicationServerProcessLog> Selected { get; set; }
+        }
+
         public CommunicationServerProcessLogListView()
         {
             InitializeComponent();
@@ -130,8 +144,12 @@
             if (!(data is CommunicationServerProcessLog))
                 throw new ArgumentException("Invalid param type", "data");
             _communicationServerProcessLogCollection.Add(data as CommunicationServerProcessLog);
-            // The entry is appended at the end, and MoveLast then moves focus to the last row.
-            MoveLast();
+            // The entry is appended at the end of the collection, but sorting can display it in any
+            // row, so the row is looked up by the entry's index.
+            int rowHandle = gridView.GetRowHandle(_communicationServerProcessLogCollection.Count() - 1);
+            // An entry hidden by the filter has no row. Focus and selection then stay where they are.
+            if (gridView.IsDataRow(rowHandle))
+                FocusAndSelectRows(rowHandle, new[] { rowHandle });
         }
 
         public override void RemoveSelectedRow()
@@ -141,6 +159,26 @@
             _communicationServerProcessLogCollection.Remove(FocusedRow as CommunicationServerProcessLog);
         }
 
+        /// <summary>
+        /// Moves focus to one row and makes the given rows the whole selection.
+        /// </summary>
+        private void FocusAndSelectRows(int focusedRowHandle, IEnumerable<int> selectedRowHandles)
+        {
+            // The selection is locked so that it is reported as one change.
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                gridView.FocusedRowHandle = focusedRowHandle;
+                foreach (int rowHandle in selectedRowHandles)
+                    gridView.SelectRow(rowHandle);
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+        }
+
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
         }
@@ -154,10 +192,18 @@
 
         public void FillControls(IList<CommunicationServerProcessLog> logs)
         {
+            // The first call has no earlier entries whose selection could be carried over.
+            RememberedSelection remembered = _communicationServerProcessLogCollection != null
+                ? RememberSelection()
+                : null;
+
             // ToList copies the list, so later changes to the caller's list don't reach the grid.
             // Each call replaces both the collection and the binding.
             _communicationServerProcessLogCollection = new CommunicationServerProcessLogCollection(logs.ToList());
             DataSource = _communicationServerProcessLogCollection;
+
+            if (remembered != null)
+                RestoreSelection(remembered);
         }
 
         public void OnTestCommand()
@@ -172,6 +218,57 @@
         public string GridColumnTypeCaption { get; set; }
 
         public string GridColumnMessageCaption { get; set; }
+
+        private RememberedSelection RememberSelection()
+        {
+            return new RememberedSelection
+            {
+                Focused = FocusedRow as CommunicationServerProcessLog,
+                // The selection can also hold group rows, which stand for no single entry.
+                Selected = gridView.GetSelectedRows()
+                    .Where(rowHandle => gridView.IsDataRow(rowHandle))
+                    .Select(rowHandle => gridView.GetRow(rowHandle))
+                    .OfType<CommunicationServerProcessLog>()
+                    .ToList()
+            };
+        }
+
+        /// <summary>
+        /// Selects the remembered entries in the current collection. They are compared by ID,
+        /// because a refill can bring new objects for the same logs.
+        /// </summary>
+        private void RestoreSelection(RememberedSelection remembered)
+        {
+            var selectedIds = remembered.Selected.ToLookup(log => log.ID);
+            var selectedRowHandles = new List<int>();
+            int? focusedRowHandle = null;
+            int index = 0;
+
+            foreach (CommunicationServerProcessLog log in _communicationServerProcessLogCollection)
+            {
+                int rowHandle = gridView.GetRowHandle(index++);
+                // Entries hidden by the filter have no row to select.
+                if (!gridView.IsDataRow(rowHandle))
+                    continue;
+
+                if (selectedIds.Contains(log.ID))
+                    selectedRowHandles.Add(rowHandle);
+                if (remembered.Focused != null && log.ID == remembered.Focused.ID)
+                    focusedRowHandle = rowHandle;
+            }
+
+            if (focusedRowHandle == null)
+            {
+                // Nothing remembered is displayed any more, so the grid keeps its own choice.
+                if (selectedRowHandles.Count == 0)
+                    return;
+
+                // The focused entry is gone. The topmost entry that is still selected takes over.
+                focusedRowHandle = selectedRowHandles.Min();
+            }
+
+            FocusAndSelectRows(focusedRowHandle.Value, selectedRowHandles);
+        }
 
         protected override void Dispose(bool disposing)
         {
